When the upload task runs, most of what it does leaves no trace in the log. Oversized pictures are deleted without a word, and so is the fact that only part of the backlog goes out on each pass. Files the upload service reports as failed are not named, and nothing is logged when the service returns no result. Purging old pictures and shutting down the machine in free-upload mode are silent too. An unexpected exception is logged by message only. The wanted outcome is a log that shows what happened to the pictures on each pass, without changing what is uploaded, deleted or kept.

Today `ExecuteTask` logs exactly one thing of its own: the catch at the bottom, which writes `"【ExecuteTask】： Catch an exception： " + e.Message`. `UploadFiles` logs one debug line per group before uploading, plus an error when a successful file cannot be deleted. `CleanPic` logs only from its catch. Everything else that destroys or holds back pictures is silent. The loop that drops files of 4990 KB or more calls `File.Delete` with no record. `Take(100)` cuts the backlog with no record. A null result from `ServicesTool.UploadService.Upload` skips the whole group with no record. The paths the service reports as failed are never named. The purge in `CleanPic` and the call to `SystemUtil.ShutDown()` leave nothing behind either. If someone asks where a picture went, the log cannot tell whether it was too large, purged as old, still waiting, or uploaded.

I want one log line per decision that removes or keeps back a file. I don't want one per routine pass. The task sleeps five seconds in `finally` and runs again, so the early returns stay unlogged: the disabled or logged-out case and the free-upload two-minute window. Logging them would repeat every five seconds and bury everything else. The grouping lambda inside `GroupBy` also stays quiet. The existing per-group "准备批量上传到" line already shows the resolved path.

For oversized files, I log the full name and the size in KB just before `File.Delete`. I count them and write one summary line after the loop if any were dropped. Logging before the delete matters. If the delete throws, the exception goes to the outer catch, and the preceding line tells me which file it was. For the cap, I keep the count from before `Take(100)` and log only when it is larger than what remains. With 147 eligible files, the new line reads "待上传文件 147 个, 本次只上传前 100 个". With 40 files nothing extra appears, exactly as today.

The upload loop needs the most work. I keep the existing rule that a null result deletes nothing. I turn it into an early `continue` with an error line giving the path and the group size. For a non-null result, I materialise `filePaths.Except(failedFiles)` into a list before deleting anything. This gives the same set and order the lazy `Except` produced before, and lets me count. Each path from the group that is not in that list gets an error line naming it. A debug line then gives the success and failure counts for the group. Take a group of 10 where the service returns two of its paths. Today I see only "准备批量上传到… 文件数: 10", and eight files vanish from disk. With the change, I also see two lines naming the failed files and "成功: 8, 失败: 2", and the same eight files are deleted. If `failedFiles` contains paths outside the group, `Except` ignores them, as it does now. The failure count is the group size minus the success count, and the group's full names are distinct because they come from one directory listing.

The shutdown in free-upload mode is the one action a user notices most, and today the log cannot explain it. The comment above it says it happens regardless of how many uploads failed. So the useful line before `SystemUtil.ShutDown()` reports how many files this pass attempted and how many are still on disk. That requires `UploadFiles` to return a count instead of `void`. It is private and its only call is in `ExecuteTask`, so changing the return type to `int` is safe. It returns 0 on the empty-list path. It adds the whole group on a null result, the failed count on a partial result, and one for each successful file whose delete throws. I also extend its summary comment to say what it returns. I considered re-reading the directory before shutting down, but that is extra I/O. If it threw, it would skip a shutdown that happens today, which is a behaviour change I don't want.

In `CleanPic`, I log when the scan hits `count > deleteCount`, with the limit. The caller passes 1000, so the message says the remainder waits for a later pass. After the delete loop, a debug line gives the number removed and the directory, but only when it is above zero. The counter is declared inside the lock but outside the `try`. That lets the catch report how many files were deleted before the failure, still followed by `e.ToString()`. The comment saying an exception stops the remaining deletions and is "logged in full below" remains true.

The outer catch in `ExecuteTask` changes from `e.Message` to `e.ToString()`. This matches what `CleanPic` already does. A message alone, such as a path-access error with no stack, does not say whether it came from `GetFiles`, the oversized delete, or somewhere in the upload call.

Nothing visible to callers changes. `ExecuteTask` keeps its signature, so the existing test that calls `new UploadTask().ExecuteTask()` and the task array in the application compile and behave as before. The same files are uploaded, deleted, purged and kept, in the same order. The only added statements are log calls, integer counters and the materialised success list, none of which can throw. The log calls are placed so that no new code runs between a check and the action it guards, apart from logging.

A test should pin that behaviour stays the same while the logging grows. Given a directory with one file at or above 4990 KB and a few small ones, the large file should be gone after a pass and the small ones handed to the upload service. With a stubbed service returning null, every file should remain. With a stub returning a subset, exactly that subset should remain. With more than 100 eligible files, only 100 should reach the service in one pass.

@@ -51,6 +51,7 @@
                 }
                 
                 List<FileInfo> fileInfos = new List<FileInfo>();
+                int oversizedCount = 0;
                 // 过滤 5MB 以内的文件
                 foreach (var file in files)
                 {
@@ -60,17 +61,28 @@
                     if (size >= 4990)
                     {
                         // 排除 >= 5 m 图片
+                        Logger.LogDebug(TaskName, $"删除超大文件(不上传)：{file.FullName}, 大小: {size} KB");
                         File.Delete(file.FullName);
+                        oversizedCount++;
                         continue;
                     }
                     fileInfos.Add(file);
                 }
+                if (oversizedCount > 0)
+                {
+                    Logger.LogDebug(TaskName, $"本次删除超大文件 {oversizedCount} 个");
+                }
                 
                 // 每次最多上传 100 个文件
+                int pendingCount = fileInfos.Count;
                 fileInfos = fileInfos.Take(100).ToList();
+                if (pendingCount > fileInfos.Count)
+                {
+                    Logger.LogDebug(TaskName, $"待上传文件 {pendingCount} 个, 本次只上传前 {fileInfos.Count} 个");
+                }
 
                 // 按规则分组批量上传
-                UploadFiles(fileInfos);
+                int leftCount = UploadFiles(fileInfos);
 
                 // 清理超过 3 天的图片
                 CleanPic(ScanConfigParam.LocalPicDir, 1000, 4320);
@@ -78,12 +90,13 @@
                 // The shutdown follows a single pass, regardless of how many uploads failed.
                 if (ScanConfigParam.IsUploadByFree && ScanConfigParam.IsShutdownAfterUploaded)
                 {
+                    Logger.LogDebug(TaskName, $"空闲上传模式即将关机, 本次上传 {fileInfos.Count} 个, 未成功 {leftCount} 个");
                     SystemUtil.ShutDown();
                 }
             }
             catch (Exception e)
             {
-                Logger.LogError(TaskName, "【ExecuteTask】： Catch an exception： " + e.Message);
+                Logger.LogError(TaskName, "【ExecuteTask】： Catch an exception： " + e.ToString());
             }
             finally
             {
@@ -94,12 +107,13 @@
 
         /// <summary>
         /// Groups files by the remote path built from the rule so each folder gets one batch; the
-        /// upload service returns the files that failed, and only the rest are deleted.
+        /// upload service returns the files that failed, and only the rest are deleted. Returns how
+        /// many of the given files are left on disk because they failed or could not be deleted.
         /// </summary>
-        private void UploadFiles(List<FileInfo> files)
+        private int UploadFiles(List<FileInfo> files)
         {
             // An empty list makes no upload call.
-            if (files == null || files.Count == 0) return;
+            if (files == null || files.Count == 0) return 0;
 
             // 按 path 规则进行归类：相同 path 的文件归为一类批量上传
             var grouped = files.GroupBy(file =>
@@ -135,6 +149,7 @@
                         return path;
                     });
 
+            int leftCount = 0;
             foreach (var group in grouped)
             {
                 string path = group.Key;
@@ -144,23 +159,37 @@
                 // The service returns the paths that failed; a null result deletes nothing, so
                 // every file in the group stays for a later call.
                 var failedFiles = ServicesTool.UploadService.Upload(filePaths, path);
-                if (failedFiles != null)
-                {
-                    foreach (var uploadedSuccessFile in filePaths.Except(failedFiles))
-                    { 
-                        try
-                        {
-                            File.Delete(uploadedSuccessFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A file that cannot be deleted is logged and left in place, so a
-                            // later call may upload it again.
-                            Logger.LogError("Upload", "删除文件失败: " + uploadedSuccessFile + ", 错误: " + ex.Message);
-                        }
-                    }
-                }
-            }
+                if (failedFiles == null)
+                {
+                    Logger.LogError("Upload", $"上传服务未返回结果：{path}, {filePaths.Count} 个文件保留待下次上传");
+                    leftCount += filePaths.Count;
+                    continue;
+                }
+
+                List<string> succeededFiles = filePaths.Except(failedFiles).ToList();
+                foreach (var failedFile in filePaths.Except(succeededFiles))
+                {
+                    Logger.LogError("Upload", "上传失败, 保留待下次上传: " + failedFile);
+                }
+                leftCount += filePaths.Count - succeededFiles.Count;
+                Logger.LogDebug("Upload", $"上传完成：{path}, 成功: {succeededFiles.Count}, 失败: {filePaths.Count - succeededFiles.Count}");
+
+                foreach (var uploadedSuccessFile in succeededFiles)
+                { 
+                    try
+                    {
+                        File.Delete(uploadedSuccessFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be deleted is logged and left in place, so a
+                        // later call may upload it again.
+                        leftCount++;
+                        Logger.LogError("Upload", "删除文件失败: " + uploadedSuccessFile + ", 错误: " + ex.Message);
+                    }
+                }
+            }
+            return leftCount;
         }
         
         /// <summary>
@@ -173,6 +202,7 @@
             // task object.
             lock (_lock)
             {
+                int deleted = 0;
                 try
                 {
                     if (!Directory.Exists(dir))
@@ -195,6 +225,7 @@
                             // deleteCount 1000 the 1001st old file ends the scan.
                             if (count > deleteCount)
                             {
+                                Logger.LogDebug("CleanPic", $"过期文件超过单次上限 {deleteCount} 个, 其余留待下次清理");
                                 break;
                             }
 
@@ -207,11 +238,17 @@
                         // An exception from any delete stops the remaining deletions and is logged
                         // in full below.
                         File.Delete(file);
+                        deleted++;
+                    }
+
+                    if (deleted > 0)
+                    {
+                        Logger.LogDebug("CleanPic", $"已清理过期文件 {deleted} 个, 目录: {dir}");
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("CleanPic", e.ToString());
+                    Logger.LogError("CleanPic", $"已删除 {deleted} 个过期文件后出错: " + e.ToString());
                 }
             }
         }
